Deleting or restoring domains is fragile. Save goes through the retry policy, but Restore and Delete call the data context directly, so a single transient database failure makes them fail at once. Admin screens also want to delete or restore several selected domains in one go. Today that means a loop of separate calls where the first failure stops everything, and the caller cannot tell which domains were handled. Delete and restore should get the same retry behaviour as Save. There should also be a batch form that handles each distinct domain once, tries all of them, and then reports which ones failed.

The manager wraps the domain context and uses the BaseManager `policy` for exactly one operation. Save calls `policy.Execute<Domain>(...)` around both `domainContext.Update` and `domainContext.Insert`. `Restore` and `Delete` call `domainContext.Restore(domainId, GetGuid(correlationId))` and `domainContext.Delete(...)` with nothing around them. The class summary says this outright: "Only Save goes through the retry policy. Restore and Delete call the context directly." So a dropped connection or deadlock during a delete reaches the caller on the first attempt, even though the same fault during a save would be retried. Nothing about deleting or restoring makes them less likely to hit transient faults, so the asymmetry is a gap rather than a deliberate choice.

The other gap is batch handling. There is no way to act on several domains at once. A caller has to loop over `Delete`, and without its own try/catch the first exception leaves the rest of the selection untouched. It also gives no summary of what happened. That is a job this manager should own: it knows how one delete or restore works, and the batch rules should be defined once here and not in every UI.

For the policy, Save uses the typed `Execute<T>` with a function. Restore and Delete return nothing. I don't want to rely on an untyped overload of the policy that this file has never used, so I'll add a small private helper that takes an `Action`. It wraps the action in a `Func<bool>` that runs it and returns `true`, and passes that to `policy.Execute<bool>`. The return value is thrown away. The call shape stays identical to the one Save already uses, so it behaves under the same retry rules. `Restore` and `Delete` then become one-line calls to this helper. Their signatures stay the same, so every existing caller still compiles and gets the same result on success. The only difference is that a failing call may now be attempted more than once before the exception surfaces.

Retrying a delete or restore is only safe if repeating it is harmless. The case to think about is the first attempt committing on the server while the client loses the connection, after which the policy runs it again. A delete or restore flag on a domain is probably idempotent: setting a domain deleted twice leaves it deleted. This still has to be checked against the context implementation. Save already accepts the same risk for Update, so this is not a new class of hazard for the manager.

For batches I'll add `DeleteMany` and `RestoreMany`. Each takes an `IEnumerable<int>` of domain ids and the correlation id, and returns the number of domains handled. Both delegate to one private routine, so the rules cannot drift apart between the two. The routine takes the ids, a verb for the error message, and an `Action<int>` performing a single write through the retry helper.

I considered stopping at the first failure. It is simpler, but it reproduces exactly the problem of the hand-written loop: what has been processed depends on where in the list the bad id sits. Trying every id and then failing once, with everything collected, gives the caller a complete picture. So each id is attempted inside its own try/catch, and failures are gathered into two lists, the ids and the exceptions. If any failed, an `AggregateException` is thrown. Its message names the operation, how many failed out of how many were attempted, and the failing ids. The original exceptions are kept as inner exceptions, so nothing is swallowed. Successful writes are not rolled back. That matches the single-call behaviour, where each delete commits on its own, and the message tells the caller what is still outstanding.

Duplicates in the input are removed with `Distinct()` before anything runs. Otherwise a selection that lists the same domain twice would hit the database twice and count as two. With LINQ to objects, `Distinct` keeps the first occurrence of each id in input order, so the processing order stays predictable. A null sequence gets an `ArgumentNullException` for `domainIds` before any work is done, rather than one from inside the LINQ call. An empty sequence simply returns 0 and touches nothing.

The correlation id needs some care. The single-item methods call `GetGuid(correlationId)` per call. `GetGuid` lives in BaseManager, and it probably substitutes a fresh id when it is given an empty one. If the batch called it once per item, an empty correlation id could give every domain in the batch a different id, which defeats the point of correlating a batch. So each batch method resolves `GetGuid(correlationId)` once up front and passes that value into every write.

The lambda passed to the helper captures the loop variable. With a `foreach` in current C# each iteration gets its own variable. In any case the helper runs the action synchronously inside the iteration, so there is no capture problem even if the policy retries.

Take `DeleteMany` called with the ids 3, 5 and 3 where everything succeeds. Today there is no such method, and a caller's loop would issue three deletes, one of them redundant. With the new code, the distinct list is 3 then 5, domain 3 is deleted, then domain 5, and the method returns 2. Now suppose domain 5 still fails after the policy has exhausted its attempts. Domain 3 stays deleted, and the method throws an `AggregateException` with the message "Could not delete 1 of 2 domains: 5" and one inner exception. A naive loop today would also have deleted 3 and then thrown the raw exception from 5, but with no summary. If the order were 5, 3, that naive loop would not have touched 3 at all.

The class summary is now wrong and has to say that all writes, Save, Restore and Delete alike, go through the retry policy, and that the batch methods run each distinct id through that same path. The Save comments stay accurate and don't need touching. `IsNameAvailable` and the getters are unaffected.

Tests should pin down several things. Restore and Delete are retried when the context throws a transient fault. Batch methods deduplicate ids and return the distinct count. An empty input returns 0 with no context calls. A null input throws `ArgumentNullException`. A failure in the middle still lets later ids be processed. The resulting `AggregateException` lists exactly the failed ids and carries one inner exception per failure. Every write in a batch sees the same resolved correlation id.

@@ -12,8 +12,9 @@
 namespace VALRITO.Libraries.Core
 {
   /// <summary>
-  /// This manager wraps the domain data context. Only Save goes through the retry policy. Restore
-  /// and Delete call the context directly.
+  /// This manager wraps the domain data context. Every write (Save, Restore and Delete) goes
+  /// through the retry policy. The batch Restore and Delete methods run each distinct id through
+  /// that same path and report every id that still failed once all of them have been attempted.
   /// </summary>
   public class DomainManager : BaseManager
   {
@@ -85,7 +86,19 @@
     /// <param name="domainId">The identifier of the Domain to restore</param>
     public void Restore(int domainId, Guid correlationId)
     {
-      domainContext.Restore(domainId, GetGuid(correlationId));
+      ExecuteWrite(() => domainContext.Restore(domainId, GetGuid(correlationId)));
+    }
+
+    /// <summary>
+    /// Restore several Domains. Every distinct id is attempted; failures are reported together.
+    /// </summary>
+    /// <param name="domainIds">The identifiers of the Domains to restore</param>
+    /// <returns>The number of distinct Domains restored</returns>
+    public int RestoreMany(IEnumerable<int> domainIds, Guid correlationId)
+    {
+      // The correlation id is resolved once so the whole batch shares it.
+      Guid batchCorrelationId = GetGuid(correlationId);
+      return ExecuteForEach(domainIds, "restore", id => domainContext.Restore(id, batchCorrelationId));
     }
 
     /// <summary>
@@ -94,7 +107,19 @@
     /// <param name="domainId">The identifier of the Domain to delete</param>
     public void Delete(int domainId, Guid correlationId)
     {
-      domainContext.Delete(domainId, GetGuid(correlationId));
+      ExecuteWrite(() => domainContext.Delete(domainId, GetGuid(correlationId)));
+    }
+
+    /// <summary>
+    /// Delete several Domains. Every distinct id is attempted; failures are reported together.
+    /// </summary>
+    /// <param name="domainIds">The identifiers of the Domains to delete</param>
+    /// <returns>The number of distinct Domains deleted</returns>
+    public int DeleteMany(IEnumerable<int> domainIds, Guid correlationId)
+    {
+      // The correlation id is resolved once so the whole batch shares it.
+      Guid batchCorrelationId = GetGuid(correlationId);
+      return ExecuteForEach(domainIds, "delete", id => domainContext.Delete(id, batchCorrelationId));
     }
 
     /// <summary>
@@ -128,5 +153,63 @@
       // are separate calls, so the name can be taken in between.
       return domainContext.SelectByName(name) == null;
     }
+
+    /// <summary>
+    /// Runs a write that returns nothing inside the retry policy.
+    /// </summary>
+    /// <param name="write">The write to run</param>
+    void ExecuteWrite(Action write)
+    {
+      // Save already uses the typed Execute, so the action is wrapped in a function whose result
+      // is ignored. A failed write may therefore be attempted more than once.
+      policy.Execute<bool>(() =>
+      {
+        write();
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Runs a write for each distinct Domain id through the retry policy.
+    /// </summary>
+    /// <param name="domainIds">The identifiers of the Domains</param>
+    /// <param name="operation">Name of the operation, used in the error message</param>
+    /// <param name="write">The write for a single Domain</param>
+    /// <returns>The number of distinct Domains written</returns>
+    int ExecuteForEach(IEnumerable<int> domainIds, string operation, Action<int> write)
+    {
+      if (domainIds == null)
+      {
+        throw new ArgumentNullException("domainIds");
+      }
+
+      // Duplicates are dropped so each Domain is written once, in the order first given.
+      var distinctIds = domainIds.Distinct().ToList();
+      var failedIds = new List<int>();
+      var failures = new List<Exception>();
+
+      foreach (var domainId in distinctIds)
+      {
+        try
+        {
+          ExecuteWrite(() => write(domainId));
+        }
+        catch (Exception ex)
+        {
+          failedIds.Add(domainId);
+          failures.Add(ex);
+        }
+      }
+
+      // Writes that succeeded stay in place; the caller learns exactly which ids are outstanding.
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          String.Format("Could not {0} {1} of {2} domains: {3}", operation, failedIds.Count, distinctIds.Count, String.Join(", ", failedIds)),
+          failures);
+      }
+
+      return distinctIds.Count;
+    }
   }
 }
